The recorded list does not describe strokes fully. The box stored with a stroked path grows by only half the line width, so sharp miter joins and the corners of square caps can fall outside it. Pattern nodes record only line width and miter limit, so a dashed or round-capped pattern stroke loses those settings. The stored box should always contain the whole stroke, even if that makes it larger than needed, and every node with stroke settings, including pattern fills, should carry the full set. Fill boxes and plain or clipping stroke settings must stay as they are.

There are two gaps in how strokes are recorded, and both come from the same habit: each kind of node writes out its own stroke geometry by hand. The path stroke `sp` and the stroke clip `csp` each fill a `StrokeContext` with an identical run of assignments. The pattern node `rp` has a third, shorter version. The box arithmetic is likewise written once for `sp` and again for the fill node `fp`.

The box is the first gap. For `sp`, the padding `c` is `LineWidth / 2`, and the comment justifies it by saying that a stroke reaches that far past the path. That holds along a straight segment and for round or bevelled corners, but not everywhere. A miter join puts its tip at up to half the width times the miter limit from the vertex. A square cap puts its outer corners at half the width times the square root of two from the endpoint.

Take a path whose box runs from 10 to 20 on both axes, with `LineWidth` 4 and an identity CTM. Today `c` is 2 and the stored box runs from 8 to 22. If the leftmost vertex is a horizontal spike with a 30 degree angle, the miter ratio is about 3.86, so under a miter limit of 10 the tip lands about 7.7 units out, near 2.3. That is well outside a box that starts at 8.

What the renderer does with the box is probably culling or sizing work by region, and that still has to be checked. For that kind of use, a box that is too small loses ink, while one that is too big only costs some time. So the box should err on the large side, and the padding becomes half the width times the larger of `MiterLimit` and the square root of two.

With the same path and a miter limit of 10, `c` becomes 20 and the box runs from -10 to 40. With a miter limit of 1, the square root takes over: `c` is about 2.83 and the box runs from about 7.17 to 22.83. That is exactly what a 45 degree segment ending at 20 with a square cap needs, since one corner of the cap sits 2.83 units beyond the endpoint along the axis.

I considered applying the miter factor only when the join really is a miter, and the square root only for square caps. That would give tighter boxes for round joins. These lines only ever copy `LineJoin` and `LineCap` from the state, though, and never compare them with anything, so a test would rest on my assumption about which values mean what. A wrong guess brings back the box that is too small. Measuring the real corner angles would be tighter still, but it needs a walk over the path segments, which is far more than a recorder should do for a bound.

The price is that a stroke with a large limit and gentle corners gets a generous box. I accept that and say so in the comment, so nobody later reads the padding as an exact extent. A zero line width still gives zero padding, as it does now. Hairlines are a separate question about the minimum width the renderer draws, and I leave them alone.

The second gap is the pattern node. Its own comment admits that only width and miter limit are copied and that join, cap and dash are left unset. Suppose the state has a dash pattern of 3 on and 2 off, round caps and a line width of 4. The `sp` node carries all of that. The `rp` node carries the width and the miter limit, and everything else is whatever the `StrokeContext` constructor leaves. A renderer working from that node cannot know that the stroke was dashed, so it most likely draws a solid line with default caps.

Adding the missing assignments to `rp` would close that gap, but it would also leave a third handwritten copy free to fall behind again. I would rather have one method that builds the context from the state, with all three nodes calling it. For `sp` and `csp` the result matches today's field for field: the same four line settings, the same dash pattern and phase, and the same zeros and falses for the running counters. Each call still makes a fresh `StrokeContext`, which matters because fields such as `Offset`, `Phase` and `Toggle` look like working state for a dash walk and should not be shared between nodes.

The pattern node builds its context whether it is stroking or filling, with `Flags` set to 8 or 0 to tell the two apart. I keep that arrangement, so a pattern fill now also carries join, cap and dash. The alternative is to attach the full set only when stroking, but then the node would have two shapes, and a fill already carries a width and a miter limit it has little use for. A renderer that honours `Flags` should not notice; that it does is worth confirming on the reading side.

The corner mapping gets the same treatment. The stroke and fill boxes both push four corners through the CTM and take the minimum and maximum, with identical arithmetic. Once the stroke padding changes, I want the only difference between the two boxes to be that padding, so the mapping moves into one method that works on the node's own bounds. Fill boxes come out the same: a fill from 10 to 20 under a CTM that negates y still ends up from -20 to -10 on that axis, with the lower bound below the upper one. The method takes the whole graphics state and reads its CTM, as the present lines do.

The order matters in the stroke case. The padding has to go on before the corners are mapped, because line width is measured in the path's own space. A CTM that scales by 2 therefore doubles the padding too, so the -10 to 40 box becomes -20 to 80. That order is already right and I keep it.

Nothing about the list itself changes: the same nodes, in the same order, appended the same way. The opening comment needs a small correction, because it says every other method builds and appends a node, which stops being true once there are helpers that only compute. The rest of the program decides on direct rendering partly by testing whether its output is a `TeltanexStream`, and neither the type nor its constructor is affected.

Tests should pin the box for the two inputs above, miter limit 10 and miter limit 1, plus one with a flipping CTM to show that the bounds stay ordered. A fill with the same path should keep its unpadded box. For the settings, I would set a distinct join, cap, dash pattern and phase on the state and check that the stroke, stroke clip and pattern nodes all report them, with the pattern checked both stroking and filling. Last, two strokes recorded from the same state should hold separate `StrokeContext` objects.

@@ -1,8 +1,8 @@
 /*
  * Records PDF drawing operations as a singly linked list of PdfRenderNode objects instead of
  * drawing them. The constructor makes keywordsInstance the list head, using a
- * PdfRenderCommand.None node when none is given, and makes queryHeader the tail. Every other
- * method builds one node from the passed PdfRenderingGraphicsState and appends it by linking it
+ * PdfRenderCommand.None node when none is given, and makes queryHeader the tail. Every
+ * override builds one node from the passed PdfRenderingGraphicsState and appends it by linking it
  * after queryHeader and then advancing queryHeader, so the list keeps the exact order of the
  * calls. ConnectPath closes the list with a ParseComplete node. Some calls also change the passed
  * state: the clip methods raise ClipDepth, and CheckCommand resets alpha, blend mode and soft
@@ -26,6 +26,40 @@
             // overwrites its Next.
             queryHeader = keywordsInstance;
         }
+        // Replaces the node's box with the upright box around its corners after the CTM. All four
+        // corners are transformed, and Min/Max reorder them, so a flipping CTM such as a negative
+        // y scale still gives LLX <= URX and LLY <= URY.
+        private static void TransformBounds
+        (PdfRenderNode node, PdfRenderingGraphicsState state) {
+            double xT, yT, xT1, yT1, xT2, yT2, xT3, yT3;
+            state.CTM.TransformPoint(node.LLX, node.LLY, out xT, out yT);
+            state.CTM.TransformPoint(node.URX, node.URY, out xT1, out yT1);
+            state.CTM.TransformPoint(node.LLX, node.URY, out xT2, out yT2);
+            state.CTM.TransformPoint(node.URX, node.LLY, out xT3, out yT3);
+            node.LLX = Math.Min(Math.Min(xT, xT1), Math.Min(xT2, xT3));
+            node.LLY = Math.Min(Math.Min(yT, yT1), Math.Min(yT2, yT3));
+            node.URX = Math.Max(Math.Max(xT, xT1), Math.Max(xT2, xT3));
+            node.URY = Math.Max(Math.Max(yT, yT1), Math.Max(yT2, yT3));
+        }
+        // Builds a new stroke context for one node: join, cap, width, miter limit and dash
+        // settings come from the state, and the remaining dash counters start at zero and false.
+        private static StrokeContext CreateStrokeContext
+        (PdfRenderingGraphicsState state) {
+            StrokeContext ctx = new StrokeContext();
+            ctx.LineJoin = state.LineJoin;
+            ctx.LineCap = state.LineCap;
+            ctx.LineWidth = state.LineWidth;
+            ctx.MiterLimit = state.MiterLimit;
+            ctx.Sn = 0;
+            ctx.Bn = 0;
+            ctx.IsDot = false;
+            ctx.DashPattern = state.DashPattern;
+            ctx.DashPhase = state.DashPhase;
+            ctx.Toggle = false;
+            ctx.Offset = 0;
+            ctx.Phase = 0d;
+            return ctx;
+        }
         /// <summary>
         /// EditorBrowsable(Never) hides these overrides from IDE completion and has no effect at
         /// run time.
@@ -83,25 +117,14 @@
             // AddEmulator fills the four bounds with the path's box before the CTM is applied; the
             // box is then widened and mapped through the CTM below.
             currentCaption.AddEmulator(ref sp.LLX, ref sp.LLY, ref sp.URX, ref sp.URY);
-            // Half the line width is added on each side because a stroke reaches that far past the
-            // path: a box from 10 to 20 with LineWidth 4 becomes 8 to 22 before the transform.
-            double c = filterCount.LineWidth / 2;
+            // A miter join reaches up to half the width times the miter limit past the path, and a
+            // square cap half the width times the square root of 2. The larger factor is used for
+            // every join and cap, so the box may be too big but not too small: a box from 10 to 20
+            // with LineWidth 4 and MiterLimit 10 becomes -10 to 40 before the transform.
+            double c = filterCount.LineWidth / 2 * Math.Max(filterCount.MiterLimit, Math.Sqrt(2));
             sp.LLX -= c; sp.LLY -= c;
             sp.URX += c; sp.URY += c;
-            double xT, yT;
-            // All four corners are transformed, and Min/Max reorder them, so a flipping
-            // CTM such as a negative y scale still gives LLX <= URX and LLY <= URY.
-            filterCount.CTM.TransformPoint(sp.LLX, sp.LLY, out xT, out yT);
-            double xT1, yT1;
-            filterCount.CTM.TransformPoint(sp.URX, sp.URY, out xT1, out yT1);
-            double xT2, yT2;
-            filterCount.CTM.TransformPoint(sp.LLX, sp.URY, out xT2, out yT2);
-            double xT3, yT3;
-            filterCount.CTM.TransformPoint(sp.URX, sp.LLY, out xT3, out yT3);
-            sp.LLX = Math.Min(Math.Min(xT, xT1), Math.Min(xT2, xT3));
-            sp.LLY = Math.Min(Math.Min(yT, yT1), Math.Min(yT2, yT3));
-            sp.URX = Math.Max(Math.Max(xT, xT1), Math.Max(xT2, xT3));
-            sp.URY = Math.Max(Math.Max(yT, yT1), Math.Max(yT2, yT3));
+            TransformBounds(sp, filterCount);
             sp.DisplayItem = currentCaption.DisableComponent();
             sp.CTM = new PdfMatrix(filterCount.CTM);
             // Flags keeps its constructor value unless the bool is true, in which case it is
@@ -112,21 +135,7 @@
             sp.Color = filterCount.StrokeColor;
             sp.Alpha = filterCount.StrokeAlpha;
             sp.Pattern = filterCount.StrokePattern;
-            // The stroke context copies join, cap, width, miter limit and dash settings from the
-            // state and starts the remaining dash counters at zero and false.
-            sp.StrokeCtx = new StrokeContext();
-            sp.StrokeCtx.LineJoin = filterCount.LineJoin;
-            sp.StrokeCtx.LineCap = filterCount.LineCap;
-            sp.StrokeCtx.LineWidth = filterCount.LineWidth;
-            sp.StrokeCtx.MiterLimit = filterCount.MiterLimit;
-            sp.StrokeCtx.Sn = 0;
-            sp.StrokeCtx.Bn = 0;
-            sp.StrokeCtx.IsDot = false;
-            sp.StrokeCtx.DashPattern = filterCount.DashPattern;
-            sp.StrokeCtx.DashPhase = filterCount.DashPhase;
-            sp.StrokeCtx.Toggle = false;
-            sp.StrokeCtx.Offset = 0;
-            sp.StrokeCtx.Phase = 0d;
+            sp.StrokeCtx = CreateStrokeContext(filterCount);
             sp.BlendMode = filterCount.BlendMode;
             sp.SoftMask = filterCount.NavigatePage;
             queryHeader.Next = sp;
@@ -140,18 +149,7 @@
             // This is the same four-corner box as the stroke case, but without the line-width
             // padding.
             currentCaption.AddEmulator(ref fp.LLX, ref fp.LLY, ref fp.URX, ref fp.URY);
-            double xT, yT;
-            filterCount.CTM.TransformPoint(fp.LLX, fp.LLY, out xT, out yT);
-            double xT1, yT1;
-            filterCount.CTM.TransformPoint(fp.URX, fp.URY, out xT1, out yT1);
-            double xT2, yT2;
-            filterCount.CTM.TransformPoint(fp.LLX, fp.URY, out xT2, out yT2);
-            double xT3, yT3;
-            filterCount.CTM.TransformPoint(fp.URX, fp.LLY, out xT3, out yT3);
-            fp.LLX = Math.Min(Math.Min(xT, xT1), Math.Min(xT2, xT3));
-            fp.LLY = Math.Min(Math.Min(yT, yT1), Math.Min(yT2, yT3));
-            fp.URX = Math.Max(Math.Max(xT, xT1), Math.Max(xT2, xT3));
-            fp.URY = Math.Max(Math.Max(yT, yT1), Math.Max(yT2, yT3));
+            TransformBounds(fp, filterCount);
             fp.DisplayItem = currentCaption.DisableComponent();
             fp.CTM = new PdfMatrix(filterCount.CTM);
             fp.ColorSpace = filterCount.FillColorSpace;
@@ -213,19 +211,7 @@
             csp.ColorSpace = filterCount.StrokeColorSpace;
             csp.Color = filterCount.StrokeColor;
             csp.Alpha = filterCount.StrokeAlpha;
-            csp.StrokeCtx = new StrokeContext();
-            csp.StrokeCtx.LineJoin = filterCount.LineJoin;
-            csp.StrokeCtx.LineCap = filterCount.LineCap;
-            csp.StrokeCtx.LineWidth = filterCount.LineWidth;
-            csp.StrokeCtx.MiterLimit = filterCount.MiterLimit;
-            csp.StrokeCtx.Sn = 0;
-            csp.StrokeCtx.Bn = 0;
-            csp.StrokeCtx.IsDot = false;
-            csp.StrokeCtx.DashPattern = filterCount.DashPattern;
-            csp.StrokeCtx.DashPhase = filterCount.DashPhase;
-            csp.StrokeCtx.Toggle = false;
-            csp.StrokeCtx.Offset = 0;
-            csp.StrokeCtx.Phase = 0d;
+            csp.StrokeCtx = CreateStrokeContext(filterCount);
             csp.BlendMode = filterCount.BlendMode;
             csp.SoftMask = filterCount.NavigatePage;
             queryHeader.Next = csp;
@@ -320,11 +306,9 @@
             };
             rp.CTM = new PdfMatrix(filterCount.CTM);
             rp.Flags = (uint)(keywordsInstance ? 8 : 0);
-            // Only width and miter limit are copied into this stroke context; join, cap and dash
-            // are left unset.
-            rp.StrokeCtx = new StrokeContext();
-            rp.StrokeCtx.LineWidth = filterCount.LineWidth;
-            rp.StrokeCtx.MiterLimit = filterCount.MiterLimit;
+            // A pattern stroke needs join, cap and dash as much as a plain stroke does. A pattern
+            // fill carries the same context; only Flags tells the two apart.
+            rp.StrokeCtx = CreateStrokeContext(filterCount);
             rp.Alpha = (keywordsInstance ? filterCount.StrokeAlpha : filterCount.FillAlpha);
             rp.SoftMask = filterCount.NavigatePage;
             queryHeader.Next = rp;
